A printed-receipt product line only partly tells its listeners when it changes. Count, weight, price, real money and the combined count text announce a new value, but code, name, package name, spec, sale mode and the half-border flag change silently. Whether the line is sold by weight also flips without notice when the sale mode changes. A row already on display can therefore show a mix of new and old values. Every settable value should announce itself when set, and the sold-by-weight answer should be announced along with the sale mode. Names, types and stored values must stay as they are.

The header comment describes the split in this class openly. Count, weight, price, real money and the combined count-with-weight text raise change notifications when set, while code, name, package name, spec, sale mode and the half-border flag are plain auto-properties. The comment also says that IsWeightSale is derived from SaleMode and not notified. So one model object has two kinds of settable property, and nothing in a property's name or type tells a consumer which kind it is dealing with.

That matters because of how the class is used. Both the vertical and the wide print preview windows keep an ObservableCollection of SettingsPrintProduct and add new instances to it. Such a collection reports items being added or removed, but it says nothing when a property inside an item changes. That has to come from the item itself, and for six of the settable properties the item stays quiet. A row that is filled in before display looks right, while one that is altered afterwards is only partly refreshed.

SaleMode is the case I care about most, because another value hangs on it. IsWeightSale returns true only when SaleMode is 1. Take a line whose SaleMode is 2 and which is then set to 1. Today the property stores 1 and the next read of IsWeightSale gives true, but no event is raised for either name, so anything that read false earlier keeps false. With the new setter the field takes 1, then SaleMode is announced, then IsWeightSale is announced, and a listener that reads again on the second event gets true.

ShowHalfBorder is the simpler example. When it goes from false to true today, the value is stored and nobody hears of it, so a border drawn from the old value probably stays as it was until the row is built again. With a backing field and a notification, the same assignment stores true and raises an event for ShowHalfBorder. ProductName, ProductPackageName, ProductSpec and ProductCode follow the same pattern: assign the field, then announce the property under its own name.

I considered notifying only SaleMode and IsWeightSale, since a stale derived value is the least obvious fault. That would leave the class as uneven as before, just with the line drawn somewhere else, and the next person to change a name or a spec on a live row would meet the same surprise. Having every settable property behave alike is easier to remember and lets the header comment state one rule in place of two lists.

Another route would be to leave the model alone and have the windows replace an item in the collection whenever one of the quiet properties changes. That pushes knowledge of the model's gaps into each window, and it has to be done in both of them. It also discards the row object to change a single text. The class already derives from NotifyPropertyChangedModel, so the model is the natural place to say that it has changed.

For IsWeightSale I keep the computed getter and raise its notification from the SaleMode setter. Storing a separate flag would create a second value that could drift from SaleMode, whereas the getter cannot disagree with it. The order inside the setter matters: the field is assigned before either event goes out, so a handler that reads IsWeightSale during the first event already gets the answer for the new mode.

I do not compare old and new values before notifying. The header describes the existing notifying properties as raising when set, and the new setters follow that rule. One consequence is that going from 2 to null announces IsWeightSale although it is false both times. A listener then reads the same answer once more, which is harmless, and a condition to avoid it would make this setter behave differently from the rest of the class.

Compatibility looks straightforward. Property names, types and public accessors are unchanged, so code that creates an instance and assigns its properties compiles as before and reads back what it assigned. The defaults hold as well: an untouched backing field gives null for the strings and for SaleMode, and false for ShowHalfBorder, exactly as an auto-property does. What a subscriber will notice is extra events under seven names, the six settable properties plus IsWeightSale. A handler that reacts to any event regardless of its name would run more often, and that still has to be checked among the consumers.

ProductUnit stays outside this. According to the header it is looked up from tenant configuration on every read, and no setter on this class could tell when that configuration changes. Announcing it from an unrelated setter would be misleading. The header comment does need rewriting, because its description of plain auto-properties and of an unannounced IsWeightSale becomes false, and I want it to keep saying clearly that the unit is neither stored nor notified.

A test should subscribe to one instance, set each of the six properties and check that the matching name is raised and that the value read inside the handler is already the new one. For SaleMode it should pin both names and their order, with IsWeightSale reading true after a move from 2 to 1 and false after a move from 1 to null. A last check on a fresh instance should confirm the null and false defaults, so that the move to backing fields is shown to leave them alone.

@@ -1,9 +1,8 @@
 /*
- * Describes one product line for a printed receipt. Code, name, package name, spec, sale mode and
- * the half-border flag are plain auto-properties, while count, weight, price, real money and the
- * combined count-with-weight text raise change notifications when set. IsWeightSale is derived
- * from SaleMode and ProductUnit is looked up from tenant configuration on every read, so neither
- * value is stored or notified.
+ * Describes one product line for a printed receipt. Every settable property raises a change
+ * notification when set. IsWeightSale is derived from SaleMode and is announced along with it.
+ * ProductUnit is looked up from tenant configuration on every read and is neither stored nor
+ * notified.
  */
 using BririRia.common.model;
 using BririRia.tenant.model;
@@ -12,13 +11,33 @@
 {
     public class SettingsPrintProduct : NotifyPropertyChangedModel
     {
-        public int? SaleMode { get; set; }
+        public int? SaleMode
+        {
+            get { return _saleMode; }
+            set
+            {
+                _saleMode = value;
+                OnPropertyChanged("SaleMode");
+                OnPropertyChanged("IsWeightSale");
+            }
+        }
+
         /// <summary>
         /// Only a SaleMode of 1 counts as sold by weight: 1 gives true, while 2 or null gives
         /// false.
         /// </summary>
         public bool IsWeightSale { get { return SaleMode == 1; } }
-        public string ProductCode { get; set; }
+
+        public string ProductCode
+        {
+            get { return _productCode; }
+            set
+            {
+                _productCode = value;
+                OnPropertyChanged("ProductCode");
+            }
+        }
+
         public string ProductCount
         {
             get { return _productCount; }
@@ -80,11 +99,49 @@
             }
         }
 
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return _productName; }
+            set
+            {
+                _productName = value;
+                OnPropertyChanged("ProductName");
+            }
+        }
 
-        public string ProductPackageName { get; set; }
-        public string ProductSpec { get; set; }
-        public bool ShowHalfBorder { get; set; }
+        public string ProductPackageName
+        {
+            get { return _productPackageName; }
+            set
+            {
+                _productPackageName = value;
+                OnPropertyChanged("ProductPackageName");
+            }
+        }
+
+        public string ProductSpec
+        {
+            get { return _productSpec; }
+            set
+            {
+                _productSpec = value;
+                OnPropertyChanged("ProductSpec");
+            }
+        }
+
+        public bool ShowHalfBorder
+        {
+            get { return _showHalfBorder; }
+            set
+            {
+                _showHalfBorder = value;
+                OnPropertyChanged("ShowHalfBorder");
+            }
+        }
+
+        private int? _saleMode;
+
+        private string _productCode;
 
         private string _productCount;
 
@@ -95,5 +152,13 @@
         private string _realMoney;
 
         private string _productCountWithWeight;
+
+        private string _productName;
+
+        private string _productPackageName;
+
+        private string _productSpec;
+
+        private bool _showHalfBorder;
     }
 }
